Feeding the example a prepared file of commands on standard input works poorly today. Comment lines and blank lines each print the usage text. The output shows listings one after another with nothing saying which command produced each. A bad line gives no hint of where it sits in the file. Piped scripts should allow comments and spacing, and their output should be readable and traceable.

The main loop reads lines until standard input ends. It splits each line into at most three words and rejects anything that has fewer than two words or no valid index. Otherwise it sends the message or toggles the object, runs a frame and reprints the scene. That suits someone typing at the console. The same loop is also the natural way to replay a walkthrough, by redirecting a text file into the program, and there it falls short in three ways.

First, there is no comment syntax. A line like "# open the pay panel" splits into "#", "open" and "the pay panel". "#" fails int.TryParse, so the line prints "type: N method [arg], N on, or N off, N from the list". A blank line gives zero words and prints the same text. Second, when input is redirected the console never shows the command itself, so the output is a run of numbered listings with nothing between them. Third, a rejected line reports no position, so a mistake in a long script is hard to find.

I skip a line quietly when, after trimming, it is empty or starts with "#". The check uses a trimmed copy only. The split still runs on the original line, so an argument keeps its spaces exactly as before. A "#" in any later position has no special meaning: "5 #x" still goes through the normal parse and is sent to object 5 as the message "#x". I count every line read, including skipped ones, so the number matches the line in the file.

For the echo I check Console.IsInputRedirected once before the loop. Interactive use shows the typed command already, so echoing it there would only double it. When input is redirected, each accepted line prints "> 3: 5 on" (line number and trimmed text) before its result and listing. The usage message gets a "line 3: " prefix in that mode. Interactively the usage text stays exactly as it is. I considered a file-path argument instead, but args[0] already means "guonei", and redirection already works on every shell, so reading standard input remains the single way in.

Some examples. Interactive input "# note": today it prints the usage text; afterwards nothing is printed and the loop waits for the next line. An interactive blank line likewise stops printing the usage text; that is a small visible change, and I think it is harmless. Redirected input whose third line is "5 on": today only the new listing appears; afterwards "> 3: 5 on" comes first, then the listing. A redirected fourth line "abc def" prints "line 4: type: N method …". The header comment, which says the program passes typed clicks, needs to mention piped files too. The Android-name refusal and everything after the parse keep their current behaviour, and BuildScene is untouched, so the tests that call it see no difference.

@@ -1,6 +1,6 @@
 // Starts the Slime scripts by doing the engine's part, as the Unity player does on the device: it builds
-// the scene that the scripts expect, runs their lifecycle, passes typed clicks and prints the scene.
-// It is no part of the game.
+// the scene that the scripts expect, runs their lifecycle, passes clicks typed or read from a file
+// redirected to standard input, and prints the scene. It is no part of the game.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -27,8 +27,20 @@
         Engine.Frame();
         var objects = Print();
         string line;
+        int lineNumber = 0;
+        // Input from a file or pipe is not shown on the console, so in that case each command is
+        // echoed with its line number before the listing it produces.
+        bool replay = Console.IsInputRedirected;
         while ((line = Console.ReadLine()) != null)
         {
+            lineNumber++;
+            // Blank lines and lines starting with # are skipped without the usage text, so a file
+            // of commands can carry comments and spacing between steps.
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+                continue;
+            if (replay)
+                Console.WriteLine("> " + lineNumber + ": " + trimmed);
             // At most three parts, so the argument keeps its spaces: "5 androidToast hi there"
             // gives 5, androidToast and "hi there".
             string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
@@ -36,7 +48,7 @@
             // the numbers.
             if (words.Length < 2 || !int.TryParse(words[0], out int n) || n < 0 || n >= objects.Count)
             {
-                Console.WriteLine("type: N method [arg], N on, or N off, N from the list");
+                Console.WriteLine((replay ? "line " + lineNumber + ": " : "") + "type: N method [arg], N on, or N off, N from the list");
                 continue;
             }
             // The Android-side names are refused, since a typed one would fake an answer the
